Several tests repeat the same long expression for every assertion. The factory-defaults test spells out a program-defaults lookup for each program key. The feedback-reduction and input-mode tests repeat the full read-and-compare call for each case. One preset object in the support test is built twice. The point of each case is buried, and adding a case means copying the boilerplate again. Each case should state only what varies: model, program, key or reported values, and the expected result. No existing check may be dropped. The feedback test should also cover AFS and DFBC both reported off.

The test class already has one small lookup helper, Value, which finds one key's string in a defaults list and returns null when the key is absent. Everywhere the factory-defaults test reads a per-program value, it first indexes ProgramDefaults by a ProgramCode and then hands the result to Value. That is fourteen assertions of the shape Value(FacettDefaults.ProgramDefaults[ProgramCode.Telecoil], enrAttenuation) or Value(Unique1Defaults.ProgramDefaults[ProgramCode.Everyday], "WnrModule.Enabled"). Each one names the model, the program and the key, which are the three things that matter, but they are wrapped in enough syntax that the lines run long and the model is easy to misread.

I want a second helper next to Value that takes the defaults object, the program code and the identifier, and does the indexing itself. It stays a thin wrapper: it still indexes ProgramDefaults, so a program a model does not get still fails the way it fails today, by the indexer, rather than quietly reading as an absent key. That matters because the test's null checks, such as the one for telecoil AGC on UNIQUE_1's Small_Room program, must keep meaning that the program exists and the key is missing, not that the program is missing. I call it ProgramValue and give it a short summary that says so.

With the helper, the lines read as ProgramValue(FacettDefaults, ProgramCode.Telecoil, enrAttenuation), expected "12", and ProgramValue(Unique1Defaults, ProgramCode.XShape, "WnrModule.SuppressionStrength"), expected "10". The values asserted, the keys, the programs and the models are exactly those of today, so the meaning of every check is unchanged. The comments above each group still describe the same facts, so they stay as they are. The last line of that test, which checks that Facett has no UserProgram entry, uses ContainsKey rather than a lookup and stays untouched.

I considered folding the per-program asserts into a table of model, program, key and expected value driven by a loop or a theory. That would remove more text, but a failure would then point at a table row rather than a line with its explanatory comment beside it. The comments here carry real information, for instance that Facett's Phone program switches ENR off. A named helper keeps each assertion on its own line next to its comment, which fits the file's style better than a table.

The feedback-reduction test already has a local Reported function that builds the device data from an AFS flag, a DFBC flag and a mode choice. Each of its three assertions then repeats module.CurrentClosestPreset(Reported(...), ProgramCode.Phone) around that call. I move that repeated part into a second local function, AssertReads, which takes the expected preset and the three reported values and does the read on the Phone program and the comparison. The module variable is declared just before it and captured, so the program and the module are stated once.

Once the boilerplate is gone, a gap in the cases shows. The existing cases cover DFBC on with a known mode, DFBC off with AFS on, and DFBC on with an unknown mode. Nothing covers AFS and DFBC both off. From the first case, AFS reported false comes back false. From the second, DFBC reported off gives DfbcPresets.Off whatever the mode holds. So Reported(false, false, DfbcModeChoice.SlowFbc) is expected to read as new FeedbackReductionPreset(false, DfbcPresets.Off). That is the same value the no-data case in the preset round-trip test expects, which makes it a natural anchor. I add it as one more AssertReads line and widen the comment to say that AFS is read as reported whether on or off.

The input-mode test has the same shape, only larger. Its local Reported takes the input module name, the MCADM mode, two channel patterns and a threshold. Each of the five cases then calls CurrentClosestPreset on Facett's or UNIQUE_1's input module with ProgramCode.Everyday. The four Facett cases go through a local variable named facett that holds FacettDefaults.InputModule, and the UNIQUE_1 case reaches for Unique1Defaults.InputModule directly. That asymmetry is part of what makes the block awkward. I replace the facett variable with a local AssertReads that takes the expected InputModuleData, the EulearDefaults to read through, and the five reported values. The model is then an explicit argument in every case, Facett and UNIQUE_1 alike, and the program is fixed in one place.

As an example, the first case today expects new InputModuleData(true, InputModePresets.McadmMode, PolarPattern.Cardioid, OmniThreshold.SpeechInQuiet) from Facett when the data reports McadmPropertyItemIds.McadmModule, adaptive mode, HyperCardioid on channel 0, Cardioid on channel 1 and a threshold of 60. Under the new lines it is AssertReads with that same expected value, FacettDefaults, and the same five reported values. The last case, on UNIQUE_1 with "RearMicModule" and a threshold of 47, still expects RearMicMode, SuperCardioid and a null threshold.

Putting the assertion inside the local functions instead of returning the read preset is deliberate. A local function needs a declared return type, and the tests only ever hand CurrentClosestPreset's result to Assert.Equal next to an expected value. The expected values are already typed as FeedbackReductionPreset and InputModuleData, so typing the expected parameter that way and letting Assert.Equal infer as before keeps the comparison the same. It also avoids committing to whether the module returns the plain type or something wider.

I thought about a shared generic round-trip helper like AssertRecognisesEachPreset for the feedback and input modules. That helper is constrained to struct, and I would have to assume the two preset types satisfy it and that both modules share that interface. Those are probably true but not something to lean on for a simplification. The per-test local functions need no such assumption, so I leave the round-trip test as it is.

One smaller repetition sits in the support test. new InputModuleData(false, InputModePresets.DdmMode, PolarPattern.Cardioid, null) is built twice in a row, once to show UNIQUE_1 accepts it and once to show Facett refuses it. The theatre preset just above is already pulled into a variable for the same purpose. I do the same for the DDM cardioid preset so the two asserts visibly test one preset against two models.

For edge cases, the new helpers must not change what a missing program or key does. ProgramValue still indexes ProgramDefaults and still goes through Value. SingleOrDefault still throws on a duplicate key, and a missing key still gives null for the Assert.Null checks. The local AssertReads functions build exactly the property groups Reported built before, on the same programs, Phone for feedback and Everyday for input.

Nothing outside this test class uses these helpers, and every existing assertion keeps its expected value, model, program and inputs. The one added feedback case pins down that AFS off and DFBC off read back as AFS off with DFBC Off when a mode choice is present. That case was inferred from the neighbouring cases and should be confirmed when the tests run.

@@ -51,6 +51,13 @@
 		private static string Value(IEnumerable<KeyValuePair<string, string>> defaults, string identifier) =>
 			defaults.SingleOrDefault(p => p.Key == identifier).Value;
 
+		/// <summary>
+		/// Looks up one key in the defaults a model gives one program. It indexes ProgramDefaults,
+		/// so a program the model does not get fails the test rather than reading as an absent key.
+		/// </summary>
+		private static string ProgramValue(EulearDefaults defaults, ProgramCode program, string identifier) =>
+			Value(defaults.ProgramDefaults[program], identifier);
+
 		// The data a device would report for these defaults.
 		private static PropertyGroup DeviceData(IEnumerable<KeyValuePair<string, string>> defaults) =>
 			new PropertyGroup(defaults.Select(p =>
@@ -92,29 +99,29 @@
 			// UNIQUE_1's Telecoil and Facett's Everyday get 8 dB, and Facett's Phone program has
 			// ENR switched off.
 			const string enrAttenuation = "EnrModule.Channels.0.MaxAttenuation_dB";
-			Assert.Equal("12", Value(FacettDefaults.ProgramDefaults[ProgramCode.Telecoil], enrAttenuation));
-			Assert.Equal("8", Value(Unique1Defaults.ProgramDefaults[ProgramCode.Telecoil], enrAttenuation));
-			Assert.Equal("8", Value(FacettDefaults.ProgramDefaults[ProgramCode.Everyday], enrAttenuation));
-			Assert.Equal("false", Value(FacettDefaults.ProgramDefaults[ProgramCode.Phone], "EnrModule.Enabled"));
+			Assert.Equal("12", ProgramValue(FacettDefaults, ProgramCode.Telecoil, enrAttenuation));
+			Assert.Equal("8", ProgramValue(Unique1Defaults, ProgramCode.Telecoil, enrAttenuation));
+			Assert.Equal("8", ProgramValue(FacettDefaults, ProgramCode.Everyday, enrAttenuation));
+			Assert.Equal("false", ProgramValue(FacettDefaults, ProgramCode.Phone, "EnrModule.Enabled"));
 
 			// On UNIQUE_1, XShape sets a WNR suppression strength of 10, and Music turns WNR off
 			// where Everyday turns it on.
-			Assert.Equal("10", Value(Unique1Defaults.ProgramDefaults[ProgramCode.XShape], "WnrModule.SuppressionStrength"));
-			Assert.Equal("false", Value(Unique1Defaults.ProgramDefaults[ProgramCode.Music], "WnrModule.Enabled"));
-			Assert.Equal("true", Value(Unique1Defaults.ProgramDefaults[ProgramCode.Everyday], "WnrModule.Enabled"));
+			Assert.Equal("10", ProgramValue(Unique1Defaults, ProgramCode.XShape, "WnrModule.SuppressionStrength"));
+			Assert.Equal("false", ProgramValue(Unique1Defaults, ProgramCode.Music, "WnrModule.Enabled"));
+			Assert.Equal("true", ProgramValue(Unique1Defaults, ProgramCode.Everyday, "WnrModule.Enabled"));
 
 			// Telecoil AGC is set per program: on in Facett's Small_Room, off in its Everyday, and
 			// absent on UNIQUE_1.
-			Assert.Equal("true", Value(FacettDefaults.ProgramDefaults[ProgramCode.Small_Room], "TelecoilAgcModule.Enabled"));
-			Assert.Equal("false", Value(FacettDefaults.ProgramDefaults[ProgramCode.Everyday], "TelecoilAgcModule.Enabled"));
-			Assert.Null(Value(Unique1Defaults.ProgramDefaults[ProgramCode.Small_Room], "TelecoilAgcModule.Enabled"));
+			Assert.Equal("true", ProgramValue(FacettDefaults, ProgramCode.Small_Room, "TelecoilAgcModule.Enabled"));
+			Assert.Equal("false", ProgramValue(FacettDefaults, ProgramCode.Everyday, "TelecoilAgcModule.Enabled"));
+			Assert.Null(ProgramValue(Unique1Defaults, ProgramCode.Small_Room, "TelecoilAgcModule.Enabled"));
 
 			// Input routing differs. Facett's Everyday input is McadmModule with MCNS on;
 			// UNIQUE_1's is FrontMicModule with MCE on.
-			Assert.Equal("McadmModule", Value(FacettDefaults.ProgramDefaults[ProgramCode.Everyday], "InputModule"));
-			Assert.Equal("FrontMicModule", Value(Unique1Defaults.ProgramDefaults[ProgramCode.Everyday], "InputModule"));
-			Assert.Equal("true", Value(Unique1Defaults.ProgramDefaults[ProgramCode.Everyday], "MceModule.Enabled"));
-			Assert.Equal("true", Value(FacettDefaults.ProgramDefaults[ProgramCode.Everyday], "McnsModule.Enabled"));
+			Assert.Equal("McadmModule", ProgramValue(FacettDefaults, ProgramCode.Everyday, "InputModule"));
+			Assert.Equal("FrontMicModule", ProgramValue(Unique1Defaults, ProgramCode.Everyday, "InputModule"));
+			Assert.Equal("true", ProgramValue(Unique1Defaults, ProgramCode.Everyday, "MceModule.Enabled"));
+			Assert.Equal("true", ProgramValue(FacettDefaults, ProgramCode.Everyday, "McnsModule.Enabled"));
 			// ProgramDefaults only holds the programs a model gets; Facett has no UserProgram key.
 			Assert.False(FacettDefaults.ProgramDefaults.ContainsKey(ProgramCode.UserProgram));
 		}
@@ -244,8 +251,9 @@
 			var theatre = new InputModuleData(false, InputModePresets.McadmMode, PolarPattern.TheatreHyperCardioid, OmniThreshold.AllRounder);
 			Assert.True(FacettDefaults.InputModule.IsPresetSupported(theatre));
 			Assert.False(Unique1Defaults.InputModule.IsPresetSupported(theatre));
-			Assert.True(Unique1Defaults.InputModule.IsPresetSupported(new InputModuleData(false, InputModePresets.DdmMode, PolarPattern.Cardioid, null)));
-			Assert.False(FacettDefaults.InputModule.IsPresetSupported(new InputModuleData(false, InputModePresets.DdmMode, PolarPattern.Cardioid, null)));
+			var ddmCardioid = new InputModuleData(false, InputModePresets.DdmMode, PolarPattern.Cardioid, null);
+			Assert.True(Unique1Defaults.InputModule.IsPresetSupported(ddmCardioid));
+			Assert.False(FacettDefaults.InputModule.IsPresetSupported(ddmCardioid));
 			Assert.False(EulearDefaults.GetDefaults(Zenvarel(ZenvarelModelCode.InsioNxPl, HearingAidPlatform.E2)).InputModule
 				.IsPresetSupported(new InputModuleData(false, InputModePresets.TelecoilMode, PolarPattern.OmniDirectional, null)));
 		}
@@ -307,12 +315,17 @@
 			});
 
 			var module = Unique1Defaults.FeedbackReductionModule;
+			// Reads the reported data on the Phone program and checks the preset it gives.
+			void AssertReads(FeedbackReductionPreset expected, bool afs, bool dfbc, Choice mode) =>
+				Assert.Equal(expected, module.CurrentClosestPreset(Reported(afs, dfbc, mode), ProgramCode.Phone));
+
 			// DFBC on with SlowFbc gives Slow, with AFS off. DFBC off gives Off whatever the mode
-			// holds. An unknown mode identifier, "Other", with DFBC on is expected to give
-			// FastStrong.
-			Assert.Equal(new FeedbackReductionPreset(false, DfbcPresets.Slow), module.CurrentClosestPreset(Reported(false, true, DfbcModeChoice.SlowFbc), ProgramCode.Phone));
-			Assert.Equal(new FeedbackReductionPreset(true, DfbcPresets.Off), module.CurrentClosestPreset(Reported(true, false, DfbcModeChoice.SlowFbc), ProgramCode.Phone));
-			Assert.Equal(new FeedbackReductionPreset(true, DfbcPresets.FastStrong), module.CurrentClosestPreset(Reported(true, true, new Choice("Other")), ProgramCode.Phone));
+			// holds, with AFS read as reported whether on or off. An unknown mode identifier,
+			// "Other", with DFBC on is expected to give FastStrong.
+			AssertReads(new FeedbackReductionPreset(false, DfbcPresets.Slow), false, true, DfbcModeChoice.SlowFbc);
+			AssertReads(new FeedbackReductionPreset(true, DfbcPresets.Off), true, false, DfbcModeChoice.SlowFbc);
+			AssertReads(new FeedbackReductionPreset(false, DfbcPresets.Off), false, false, DfbcModeChoice.SlowFbc);
+			AssertReads(new FeedbackReductionPreset(true, DfbcPresets.FastStrong), true, true, new Choice("Other"));
 		}
 
 		[Fact]
@@ -332,26 +345,30 @@
 				new NumericPropertyItem("McadmModule.Channels.1.OmniThreshold_dBSPL", omniThreshold),
 			});
 
-			var facett = FacettDefaults.InputModule;
+			// Reads the reported data through a model's input module on the Everyday program and
+			// checks the preset it gives.
+			void AssertReads(InputModuleData expected, EulearDefaults defaults, string inputModule, Choice mcadmMode, Choice pattern0, Choice pattern1, decimal omniThreshold) =>
+				Assert.Equal(expected, defaults.InputModule.CurrentClosestPreset(Reported(inputModule, mcadmMode, pattern0, pattern1, omniThreshold), ProgramCode.Everyday));
+
 			// McadmModule in adaptive mode gives flag true and channel 1's pattern, Cardioid. A
 			// threshold of 60 reads as SpeechInQuiet.
-			Assert.Equal(new InputModuleData(true, InputModePresets.McadmMode, PolarPattern.Cardioid, OmniThreshold.SpeechInQuiet),
-				facett.CurrentClosestPreset(Reported(McadmPropertyItemIds.McadmModule, DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.HyperCardioid, PolarPatternChoice.Cardioid, 60), ProgramCode.Everyday));
+			AssertReads(new InputModuleData(true, InputModePresets.McadmMode, PolarPattern.Cardioid, OmniThreshold.SpeechInQuiet),
+				FacettDefaults, McadmPropertyItemIds.McadmModule, DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.HyperCardioid, PolarPatternChoice.Cardioid, 60);
 			// Fixed mode with channel 0 omni and channel 1 HyperCardioid reads as
 			// TheatreHyperCardioid with flag false. A threshold of 40 reads as AllRounder.
-			Assert.Equal(new InputModuleData(false, InputModePresets.McadmMode, PolarPattern.TheatreHyperCardioid, OmniThreshold.AllRounder),
-				facett.CurrentClosestPreset(Reported(McadmPropertyItemIds.McadmModule, DdmModeChoice.FixedDirectionalMic, PolarPatternChoice.OmniDirectional, PolarPatternChoice.HyperCardioid, 40), ProgramCode.Everyday));
+			AssertReads(new InputModuleData(false, InputModePresets.McadmMode, PolarPattern.TheatreHyperCardioid, OmniThreshold.AllRounder),
+				FacettDefaults, McadmPropertyItemIds.McadmModule, DdmModeChoice.FixedDirectionalMic, PolarPatternChoice.OmniDirectional, PolarPatternChoice.HyperCardioid, 40);
 			// With DdmModule selected, DDM's SuperCardioid is used rather than the MCADM channel
 			// patterns, and a threshold of 47 reads as SpeechInNoise.
-			Assert.Equal(new InputModuleData(false, InputModePresets.DdmMode, PolarPattern.SuperCardioid, OmniThreshold.SpeechInNoise),
-				facett.CurrentClosestPreset(Reported(DdmPropertyItemIds.DdmModule, DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.Cardioid, PolarPatternChoice.Cardioid, 47), ProgramCode.Everyday));
+			AssertReads(new InputModuleData(false, InputModePresets.DdmMode, PolarPattern.SuperCardioid, OmniThreshold.SpeechInNoise),
+				FacettDefaults, DdmPropertyItemIds.DdmModule, DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.Cardioid, PolarPatternChoice.Cardioid, 47);
 			// FrontMicModule still carries the DDM pattern and the MCADM threshold into the
 			// result.
-			Assert.Equal(new InputModuleData(false, InputModePresets.FrontMicMode, PolarPattern.SuperCardioid, OmniThreshold.SpeechInNoise),
-				facett.CurrentClosestPreset(Reported("FrontMicModule", DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.Cardioid, PolarPatternChoice.Cardioid, 47), ProgramCode.Everyday));
+			AssertReads(new InputModuleData(false, InputModePresets.FrontMicMode, PolarPattern.SuperCardioid, OmniThreshold.SpeechInNoise),
+				FacettDefaults, "FrontMicModule", DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.Cardioid, PolarPatternChoice.Cardioid, 47);
 			// On UNIQUE_1, RearMicModule takes the DDM pattern, but the threshold comes back null.
-			Assert.Equal(new InputModuleData(false, InputModePresets.RearMicMode, PolarPattern.SuperCardioid, null),
-				Unique1Defaults.InputModule.CurrentClosestPreset(Reported("RearMicModule", DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.Cardioid, PolarPatternChoice.Cardioid, 47), ProgramCode.Everyday));
+			AssertReads(new InputModuleData(false, InputModePresets.RearMicMode, PolarPattern.SuperCardioid, null),
+				Unique1Defaults, "RearMicModule", DdmModeChoice.AdaptiveDirectionalMic, PolarPatternChoice.Cardioid, PolarPatternChoice.Cardioid, 47);
 		}
 	}
 }
